The firmware loader tests cover only a narrow slice of its behaviour. IsFullPath is only ever shown to reject paths. The PR1's lower-casing of all-capital names is never contrasted with a mixed-case name, and on a case-insensitive file system the existing check cannot tell whether any renaming happened. CF2 uploads are tried with just one remote path, and a config-file update is never run against a CF2. The failure cases are tacked onto the end of the successful update test, so one failure hides the rest. Direct uploads on an unopened port are never checked at all.

The test class drives FirmwareLoader against simulated instruments started through InstrumentFixture. It checks results by comparing bytes in the instrument's storage folder against the local files that were sent. There is one test each for path formatting, a PR1 upload and a CF2 upload, a theory for firmware on both processors, and one long test for RunUpdateFromConfigFile. That last test also carries every failure check the class has.

The formatting test gives FormatRemotePath two inputs that both end in a separator. It calls IsFullPath three times, and every call expects false. Nothing shows that IsFullPath ever answers true. A method that always returned false would pass, and a loader that treats every local path as relative would not be caught here. I want a positive case built from what the platform itself calls full: Path.GetFullPath("MyFolder"), and a file name joined to Path.GetTempPath(). Both are full on any platform the tests run on, so the assertions do not depend on the machine.

I also want FormatRemotePath inputs beyond the doubled, trailing-separator form. @"MyFolder\MyFolder2" with no trailing separator should still give "MyFolder/MyFolder2" for PR1. A single folder with a trailing separator should lose only that separator on both processors: "MyFolder/" gives "MyFolder" for PR1, and @"MyFolder\" gives "MyFolder" for CF2. These follow from the documented rule in the summary comment and do not invent any new behaviour.

The PR1 upload test is weaker than it looks. The comment says the PR1 lower-cases a name all in capitals. The check is SameBytes against storage/scripts/gps/gps.py, and SameBytes starts with File.Exists. On a case-insensitive file system, File.Exists for "gps.py" is true when the simulator stored "GPS.PY" unchanged, so the lower-casing is not really asserted. Listing the folder and requiring the exact name "gps.py" among the file names closes that gap. A small helper that returns the bare names in a folder keeps the new checks short.

The same comment implies the opposite case: a name that is not all in capitals keeps its case. No test says so. I add a PR1 test that uploads "GpsLog.py" into "scripts/gps". It waits for the bytes, then requires "GpsLog.py" to appear exactly in the folder listing. Together the two PR1 tests pin down both sides of the rule. If the loader or the instrument started lower-casing everything, the new one would fail. If it stopped lower-casing capitals, the existing one would fail, which it cannot reliably do today.

The CF2 test hard-codes @"MyFolder\MyFolder2" and checks for "MyFolderMyFolder2MyFile.txt". Turning it into a theory with the remote path and the stored name as data lets me add a single-folder case without copying the body. "MyFolder" should give "MyFolderMyFile.txt", going by the comment that folders and name run together with no separator. The comment needs a small rewording, since it now describes one of two rows. I keep the worked example for the two-folder row so the rule stays readable.

RunUpdateFromConfigFile is only ever run with MicroprocessorType.PR1. The CF2 path through the config file, where the target folder is presumably joined to the name the same way a direct CF2 upload is, has no coverage. I add a CF2 update with one Upload line targeting MyDestinationFolder and one Firmware line. It expects "MyDestinationFolderMyFile.txt" and "firmware.bin" in storage. I leave out the Delete action there, because nothing shows how a CF2 instrument models folders. A deletion check would rest on a guess.

In the PR1 update test the firmware file is checked immediately after waiting on the upload, even though Firmware is the last line of the config. In the new CF2 test I wait on both files with the default bound. The firmware check then does not depend on how the simulator orders its writes.

The failure checks at the end of the PR1 update test run after a successful update on the same port. If the first failure assertion fails, the two unopened-port assertions never run, and the test name says nothing about failures. I move the missing-file case into its own test on a fresh PR1 instrument, using the same "Upload, Missing.txt, MyDestinationFolder" line. I also sharpen it: after the failed update, nothing named Missing.txt may exist under MyDestinationFolder in storage.

The unopened-port checks move to a test of their own, and I widen them. Today only RunUpdateFromConfigFile with PR1 and UploadFirmwareWithProgressBar are shown to return false on a new SerialPort(). The same config, including its Delete line, now also runs with CF2. UploadFirmware is tried with and without the fw load command, and UploadFile_PR1 and UploadFile_CF2 are tried directly. These methods all return bool, and the existing lines already show failure reported as false rather than thrown for two of them. The direct ones probably behave the same way, and this test is where that gets fixed in place. None of the original assertions are dropped; each still runs, just in a test named for it.

Writing config files now happens in four places, so a WriteConfig helper that takes a folder, a file name and the lines is worth having. The comment explaining the action, local path and remote target format moves onto the helper, where every caller benefits from it. The original test's config becomes a single WriteConfig call with the same three lines in the same order, so what it exercises does not change.

For a concrete example, take the CF2 theory's new row. The remote path "MyFolder" with the local file "MyFile.txt" of 2048 bytes is expected to land as storage/MyFolderMyFile.txt with identical bytes. Under the present test only the two-folder row, MyFolderMyFolder2MyFile.txt, is ever tried. For the PR1 capitals case, "GPS.PY" uploaded to "scripts/gps" today passes if storage holds either "gps.py" or an unchanged "GPS.PY" on Windows. With the listing check, only "gps.py" passes.

Nothing outside the test file needs to change. The new tests use only members already called here: Start, WaitFor, NewFolder, FormatRemotePath, IsFullPath, the upload methods and RunUpdateFromConfigFile. Linq is already imported for SequenceEqual, so the Select over Directory.GetFiles needs no new using. I use a lambda rather than the Path.GetFileName method group so overload resolution stays unambiguous.

@@ -34,6 +34,22 @@
             return File.Exists(actual) && File.ReadAllBytes(expected).SequenceEqual(File.ReadAllBytes(actual));
         }
 
+        static string[] NamesIn(string folder)
+        {
+            // File.Exists ignores case on some file systems, so exact names are checked from a
+            // listing.
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
+        static string WriteConfig(string folder, string name, params string[] lines)
+        {
+            // Each line is action, local path under the config file's folder, and remote target;
+            // NULL stands for no target.
+            string path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         /// <summary>
         /// Both separators and a trailing one are accepted: the PR1 form uses forward slashes, the
         /// CF2 form backslashes.
@@ -46,10 +62,18 @@
 
             Assert.Equal("MyFolder/MyFolder2", loader.FormatRemotePath(@"MyFolder\MyFolder2/", MicroprocessorType.PR1));
             Assert.Equal(@"MyFolder\MyFolder2", loader.FormatRemotePath(@"MyFolder/MyFolder2\", MicroprocessorType.CF2));
+            // Without a trailing separator only the separators change; a single folder loses only
+            // its trailing separator
+            Assert.Equal("MyFolder/MyFolder2", loader.FormatRemotePath(@"MyFolder\MyFolder2", MicroprocessorType.PR1));
+            Assert.Equal("MyFolder", loader.FormatRemotePath("MyFolder/", MicroprocessorType.PR1));
+            Assert.Equal("MyFolder", loader.FormatRemotePath(@"MyFolder\", MicroprocessorType.CF2));
             // A path rooted at the separator alone (\path on Windows) is not full
             Assert.False(loader.IsFullPath(Path.DirectorySeparatorChar + "MyFolder"));
             Assert.False(loader.IsFullPath("MyFolder/MyFile.txt"));
             Assert.False(loader.IsFullPath(" "));
+            // A path the platform makes full is full
+            Assert.True(loader.IsFullPath(Path.GetFullPath("MyFolder")));
+            Assert.True(loader.IsFullPath(Path.Combine(Path.GetTempPath(), "MyFile.txt")));
         }
 
         [Fact]
@@ -62,19 +86,35 @@
 
             // The PR1 lower-cases a name all in capitals
             Assert.True(InstrumentFixture.WaitFor(() => SameBytes(file, Path.Combine(storage, "scripts", "gps", "gps.py")), 10));
-        }
-
-        [Fact]
-        public void UploadFile_CF2JoinsTheFoldersToTheName()
+            Assert.Contains("gps.py", NamesIn(Path.Combine(storage, "scripts", "gps")));
+        }
+
+        [Fact]
+        public void UploadFile_PR1KeepsAMixedCaseName()
+        {
+            SerialPort port = instruments.Start("PR1", "PR1>", out string storage);
+            string file = NewFile(TestEnvironment.NewFolder("upload"), "GpsLog.py", 1200);
+
+            Assert.True(new FirmwareLoader(port).UploadFile_PR1(file, "scripts/gps"));
+
+            // Only a name all in capitals is lower-cased; a mixed-case one arrives as it is
+            Assert.True(InstrumentFixture.WaitFor(() => SameBytes(file, Path.Combine(storage, "scripts", "gps", "GpsLog.py")), 10));
+            Assert.Contains("GpsLog.py", NamesIn(Path.Combine(storage, "scripts", "gps")));
+        }
+
+        [Theory]
+        [InlineData(@"MyFolder\MyFolder2", "MyFolderMyFolder2MyFile.txt")]
+        [InlineData("MyFolder", "MyFolderMyFile.txt")]
+        public void UploadFile_CF2JoinsTheFoldersToTheName(string remotePath, string storedName)
         {
             SerialPort port = instruments.Start("CF2", "CF2>", out string storage);
             string file = NewFile(TestEnvironment.NewFolder("upload"), "MyFile.txt", 2048);
 
-            Assert.True(new FirmwareLoader(port).UploadFile_CF2(file, @"MyFolder\MyFolder2"));
-
-            // The folders and the name are run together with no separator: MyFolder + MyFolder2 +
-            // MyFile.txt.
-            Assert.True(InstrumentFixture.WaitFor(() => SameBytes(file, Path.Combine(storage, "MyFolderMyFolder2MyFile.txt")), 10));
+            Assert.True(new FirmwareLoader(port).UploadFile_CF2(file, remotePath));
+
+            // The folders and the name are run together with no separator: for MyFolder\MyFolder2
+            // that is MyFolder + MyFolder2 + MyFile.txt.
+            Assert.True(InstrumentFixture.WaitFor(() => SameBytes(file, Path.Combine(storage, storedName)), 10));
         }
 
         [Theory]
@@ -98,15 +138,10 @@
             string update = TestEnvironment.NewFolder("update");
             string image = NewFile(update, "FirmareFile.bin", 4000);
             string upload = NewFile(update, "MyFolder/MyFolder2/MyFile.txt", 1500);
-            string config = Path.Combine(update, "update.csv");
-            // Each line is action, local path under the config file's folder, and remote target;
-            // NULL stands for no target.
-            File.WriteAllLines(config, new[]
-            {
+            string config = WriteConfig(update, "update.csv",
                 "Upload, MyFolder/MyFolder2/MyFile.txt, MyDestinationFolder",
                 "Delete, AnotherFolder, NULL",
-                "Firmware, FirmareFile.bin, NULL",
-            });
+                "Firmware, FirmareFile.bin, NULL");
 
             Assert.True(new FirmwareLoader(port).RunUpdateFromConfigFile(config, MicroprocessorType.PR1));
 
@@ -116,12 +151,57 @@
             Assert.True(SameBytes(image, Path.Combine(storage, "firmware.bin")));
             Assert.False(Directory.Exists(Path.Combine(storage, "AnotherFolder")));
 
-            // A listed file that is missing, or a port that fails, is a failed update
-            string missing = Path.Combine(update, "missing.csv");
-            File.WriteAllLines(missing, new[] { "Upload, Missing.txt, MyDestinationFolder" });
+        }
+
+        [Fact]
+        public void RunUpdateFromConfigFileOnTheCF2JoinsTheTargetToTheName()
+        {
+            SerialPort port = instruments.Start("CF2", "CF2>", out string storage);
+            string update = TestEnvironment.NewFolder("update");
+            string image = NewFile(update, "FirmareFile.bin", 4000);
+            string upload = NewFile(update, "MyFolder/MyFile.txt", 1500);
+            string config = WriteConfig(update, "update.csv",
+                "Upload, MyFolder/MyFile.txt, MyDestinationFolder",
+                "Firmware, FirmareFile.bin, NULL");
+
+            Assert.True(new FirmwareLoader(port).RunUpdateFromConfigFile(config, MicroprocessorType.CF2));
+
+            // As with a direct upload, the CF2 stores the target and the name run together
+            Assert.True(InstrumentFixture.WaitFor(() => SameBytes(upload, Path.Combine(storage, "MyDestinationFolderMyFile.txt"))));
+            Assert.True(InstrumentFixture.WaitFor(() => SameBytes(image, Path.Combine(storage, "firmware.bin"))));
+        }
+
+        [Fact]
+        public void RunUpdateFromConfigFileFailsForAMissingFile()
+        {
+            SerialPort port = instruments.Start("PR1", "PR1>", out string storage);
+            string update = TestEnvironment.NewFolder("update");
+            string missing = WriteConfig(update, "missing.csv", "Upload, Missing.txt, MyDestinationFolder");
+
+            // A listed file that is missing is a failed update, and nothing arrives at the target
             Assert.False(new FirmwareLoader(port).RunUpdateFromConfigFile(missing, MicroprocessorType.PR1));
+            Assert.False(File.Exists(Path.Combine(storage, "MyDestinationFolder", "Missing.txt")));
+        }
+
+        [Fact]
+        public void EveryOperationFailsOnAPortThatIsNotOpen()
+        {
+            string update = TestEnvironment.NewFolder("update");
+            string image = NewFile(update, "FirmareFile.bin", 4000);
+            string upload = NewFile(update, "MyFolder/MyFolder2/MyFile.txt", 1500);
+            string config = WriteConfig(update, "update.csv",
+                "Upload, MyFolder/MyFolder2/MyFile.txt, MyDestinationFolder",
+                "Delete, AnotherFolder, NULL",
+                "Firmware, FirmareFile.bin, NULL");
+
+            // A port that fails is a failed operation, whichever way the instrument is reached
             Assert.False(new FirmwareLoader(new SerialPort()).RunUpdateFromConfigFile(config, MicroprocessorType.PR1));
+            Assert.False(new FirmwareLoader(new SerialPort()).RunUpdateFromConfigFile(config, MicroprocessorType.CF2));
             Assert.False(new FirmwareLoader(new SerialPort()).UploadFirmwareWithProgressBar(image));
+            Assert.False(new FirmwareLoader(new SerialPort()).UploadFirmware(image, false));
+            Assert.False(new FirmwareLoader(new SerialPort()).UploadFirmware(image, true));
+            Assert.False(new FirmwareLoader(new SerialPort()).UploadFile_PR1(upload, "scripts/gps"));
+            Assert.False(new FirmwareLoader(new SerialPort()).UploadFile_CF2(upload, @"MyFolder\MyFolder2"));
         }
     }
 }
